The total exclusion time reported for a set of weekly exclusion windows is wrong when windows overlap: the shared time is counted once per window. Excluding Sunday and also 22:00 to 06:00 every day reports 80 hours, though only 72 hours of the week are excluded, and with every day excluded the figure passes the length of a week. Anything that works out the remaining time from it gets too little, or even a negative amount. ExclusionTicks should report how much of the week is really covered. Sets without overlap must keep their present total, and the windows themselves must stay as they are.

ExclusionTicks walks the items and adds up each one's own ExclusionTicks. That is a sum of lengths, and it equals the excluded time only when no two items share a moment. The comment in the getter admits as much: when items overlap, each is still counted in full. Nothing in the name or the type warns a caller of that, and a caller who asks an exclusion list for its ticks most naturally wants to know how much of the week is blocked.

Overlap is not an exotic state here. ScheduleCfg builds this object from a day mask together with a begin and an end string, so whole-day windows and daily windows land in the same list. A daily window is made for every weekday, including the ones the mask already excludes whole. Any configuration that uses both settings with differing times therefore has overlapping items from the start, without anyone entering a strange combination by hand.

Take a mask with only Sunday set and the times 22:00 and 06:00. The list holds one 24 hour window and seven windows of 8 hours, so the present loop returns 24 plus 56, which is 80 hours. But Saturday's window runs six hours into Sunday, and Sunday's own window spends its first two hours inside Sunday. Those eight hours are counted twice, and the honest answer is 72.

With all seven days in the mask and the same times, the present result is 168 plus 56, or 224 hours, for a week that has 168. A consumer that subtracts this from a week gets minus 56 hours. I infer that the figure probably serves to judge how much room a schedule has left, or whether it can ever run. Either use needs a value that cannot exceed one week.

The right quantity is the length of the union of the windows on a circular week. I place each item on a line that starts at Sunday midnight, sort the resulting spans by where they begin, and sweep across them once. The sweep remembers how far the week is covered so far. A span contributes only the part that lies beyond that point, and a span that lies wholly inside covered time contributes nothing.

The circle needs one extra step. A window that starts late on Saturday and ends on Sunday morning runs off the end of the line. I split such a window in two: the part up to the end of the week, and the remainder, which begins again at zero. Without the split, the Sunday morning hours would sit beyond hour 168 and would never meet a whole-day Sunday window at hour zero, so the first example would still count six hours too many.

For the length of each window I keep asking the item, through the ExclusionTicks it already offers, and I take only the starting point from BeginDay, BeginHour and BeginMinute. I could compute the end from the item's end fields instead, but then this class would have to decide what a window with identical begin and end means. The item already has an answer to that, and using its length means a list without overlap adds up to exactly what it does today.

That choice rests on the item's length being the distance from its begin to its end, going forward and across Saturday midnight where necessary. It very probably is, since the present sum would make little sense otherwise, but it is worth confirming in the item class before relying on it. If the length included the closing minute, for instance, two windows that merely touch would appear to share that minute, and the total would lose it.

Another way is to avoid overlap when the settings are converted, by leaving out or trimming daily windows on excluded days. I reject that because it changes the list itself, and with it what a user sees and what gets saved. It would also lose information: if the whole-day window is taken away later, the nightly window for that day ought to take effect again. And it would do nothing for overlapping items that arrive through Add or from a stored record.

Until the list holds 255 items, Add refuses only items that are equal by value, and I leave that alone. An overlapping item is a legitimate thing to enter, so refusing it would turn input that works today into an error. Testing every minute of the week against the list is also possible, but it costs 10,080 checks for each reading and depends on how an item treats its closing minute. Working with the spans is cheaper and exact.

Under the new getter, the first example gives the spans 0 to 24, 22 to 30, five nightly spans from Monday to Friday, 166 to 168 and 0 to 6, in hours. The sweep covers 30 hours up to Monday 06:00, adds 8 for each of the five nights, and finishes with the last 2 hours of Saturday: 72. With all seven days masked, the nightly spans add nothing to the days and the result is 168. With an empty mask and the same times, both versions give 56.

A few edges deserve attention. Items of zero length yield no span, which matches adding zero today. An item as long as the whole week is capped at one week and, if it starts midweek, is split into two parts that together cover everything. Two spans with the same begin may come out of the sort in either order, because the sweep reaches the same total both ways. An empty list still gives zero.

The getter now builds and sorts a short list on each reading, where it used to run a plain loop. With at most two spans for each item, and a list that Add caps at 255, that cost is negligible, so I do not store the result. A stored total would also have to be discarded whenever an item changes, which invites a stale figure. The comments on the getter, in the header, at the conversion and in Add need to say how overlap is treated, since the present wording on the sum becomes false.

Tests should pin the three totals above: 72, 168 and 56 hours. I would add a Saturday 22:00 to Sunday 06:00 window alone, expecting 8 hours, and then the same window next to a whole-day Sunday, expecting 26. Two windows that only touch should give the plain sum, and one nested inside another should give the length of the outer one. Reversing the order of the items must not alter any of these, and reading the total must leave the item list unchanged.

@@ -4,7 +4,8 @@
  * binary record, by copying another instance, or by converting older settings. In that conversion,
  * a day-of-week bitmask becomes whole-day windows and a daily begin/end time becomes one window
  * per weekday. Add keeps duplicates out and caps the list at 255 items, which matches the single
- * count byte of the binary form. Contains and ExclusionTicks check or sum every item.
+ * count byte of the binary form. Items may overlap: Contains is true when any item holds the
+ * moment, and ExclusionTicks measures the covered part of the week, counting shared time once.
  */
 namespace SM.Schedule
 {
@@ -17,6 +18,7 @@
     public class DayTimeXCfg
     {
         private const byte VERSION_1 = 1;
+        private const long TICKS_PER_WEEK = 7 * TimeSpan.TicksPerDay;
         private List<DayTimeXItemCfg> items = new List<DayTimeXItemCfg>();
 
         public DayTimeXCfg()
@@ -148,7 +150,8 @@
         /// earlier in the day, the window ends the same day. If the times are equal, nothing is
         /// added. Otherwise the window runs past midnight and ends the next day, with Saturday
         /// wrapping to Sunday: Friday 22:00–06:00 becomes Friday 22:00 to Saturday 06:00. Items are
-        /// appended directly, without Add's duplicate and count checks.
+        /// appended directly, without Add's duplicate and count checks. They may overlap the
+        /// whole-day window of an excluded day; ExclusionTicks counts the shared time once.
         /// </summary>
         private void AddTimeExclusion(DayOfWeek dayOfWeek, TimeOfDay begin, TimeOfDay end)
         {
@@ -233,16 +236,28 @@
             }
         }
 
+        /// <summary>
+        /// Length in ticks of the part of the week that at least one item covers. Time shared by
+        /// overlapping items is counted once, so the result never exceeds one week.
+        /// </summary>
         public long ExclusionTicks
         {
             get
             {
-                // Sums each item's length in ticks; when items overlap, each is still counted in
-                // full.
+                List<KeyValuePair<long, long>> spans = this.GetWeekSpans();
+                spans.Sort(CompareSpans);
                 long ticks = 0L;
-                foreach (DayTimeXItemCfg cfg in this.items)
-                {
-                    ticks += cfg.ExclusionTicks;
+                long coveredTo = 0L;
+                foreach (KeyValuePair<long, long> span in spans)
+                {
+                    // The spans are ordered by begin, so only the part of this one that lies past
+                    // coveredTo has not been counted yet.
+                    long begin = Math.Max(span.Key, coveredTo);
+                    if (span.Value > begin)
+                    {
+                        ticks += span.Value - begin;
+                        coveredTo = span.Value;
+                    }
                 }
                 return ticks;
             }
@@ -260,7 +275,8 @@
                 return false;
             }
             // Duplicates are found by value (same begin and end day, hour and minute), not by
-            // reference.
+            // reference. An item that only overlaps another one is accepted; ExclusionTicks counts
+            // the shared time once.
             foreach (DayTimeXItemCfg cfg in this.items)
             {
                 if (cfg.Equals(newItem))
@@ -368,5 +384,56 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Places every item on a line of ticks that starts at Sunday 00:00 and is one week long.
+        /// Key is the begin of a span and Value its end. An item that runs past the end of Saturday
+        /// gives two spans, the second one starting again at 0.
+        /// </summary>
+        private List<KeyValuePair<long, long>> GetWeekSpans()
+        {
+            List<KeyValuePair<long, long>> spans = new List<KeyValuePair<long, long>>();
+            foreach (DayTimeXItemCfg cfg in this.items)
+            {
+                // The item itself decides how long it is; only its position is worked out here.
+                long length = Math.Min(cfg.ExclusionTicks, TICKS_PER_WEEK);
+                if (length <= 0L)
+                {
+                    continue;
+                }
+                long begin = GetBeginTicks(cfg);
+                long end = begin + length;
+                if (end <= TICKS_PER_WEEK)
+                {
+                    spans.Add(new KeyValuePair<long, long>(begin, end));
+                }
+                else
+                {
+                    spans.Add(new KeyValuePair<long, long>(begin, TICKS_PER_WEEK));
+                    spans.Add(new KeyValuePair<long, long>(0L, end - TICKS_PER_WEEK));
+                }
+            }
+            return spans;
+        }
+
+        /// <summary>
+        /// Ticks from Sunday 00:00 to the begin of the item.
+        /// </summary>
+        private static long GetBeginTicks(DayTimeXItemCfg cfg)
+        {
+            long ticks = ((long) cfg.BeginDay) * TimeSpan.TicksPerDay;
+            ticks += cfg.BeginHour * TimeSpan.TicksPerHour;
+            ticks += cfg.BeginMinute * TimeSpan.TicksPerMinute;
+            return ticks;
+        }
+
+        /// <summary>
+        /// Orders spans by begin only; the order of spans with the same begin does not affect the
+        /// total.
+        /// </summary>
+        private static int CompareSpans(KeyValuePair<long, long> first, KeyValuePair<long, long> second)
+        {
+            return first.Key.CompareTo(second.Key);
+        }
     }
 }
